On the single-item removal screen, every state update from the controller refreshes the search controls at once. That includes updates raised while a found item is being removed, and any raised when the controller is reset just before the screen closes. The user never gets to use those controls, yet the work sits between a scan and the return to allocation, and it repeats for every item removed. A successful removal should close without refreshing the search controls for updates that arrive during it. If the item is not removed, the screen must still end up showing every update, in order.

RemoveItemActivity handles one item per visit. When the controller raises ItemFound, the handler calls RemoveTheItem(true) straight away. When the controller raises ItemRemoved, the handler sets an Ok result, calls controller.Reset() and then Finish(). Alongside that, controller_StateUpdated passes every update directly to UpdateSearchState, whatever stage the screen is in. Allocation opens this screen whenever the NonUniqueQuantitiesPopup option is off, so the stretch from found to finished is the path a user repeats for each item.

The cause of the waste is that the state handler has no idea a removal is running or that the screen is about to go. Removing an item probably moves the controller through at least one state change, and Reset() probably raises another, since it puts the controller back to its starting state. Each of those currently lays fresh values onto search controls that disappear as soon as Finish() takes effect. I still have to check how many updates the controller raises, but any it does raise in that window cost a refresh with no benefit.

There are two windows to cover. The second is simple: once ItemRemoved arrives the screen is certain to close, so a flag set before Reset() lets the state handler drop everything after it. Setting it after Reset() would miss the very update I expect from that call. Calling Finish() before Reset() and testing IsFinishing would also work, but it reorders the closing steps, and I prefer to leave that order alone.

The first window needs more care, because while RemoveTheItem(true) is running I cannot know whether it will succeed. Dropping updates there would leave stale controls after a failed removal. So I hold them in a list for the duration of the call. If the screen is closing when the call returns, they are discarded; otherwise they are applied in the order they arrived. Keeping only the newest would save more on a failure, but it assumes each RemovalStateUpdateEventArgs describes the complete state, and nothing in these handlers proves that.

Take a removal that succeeds within the call, with two updates during it and one from Reset(). Today that is three calls to UpdateSearchState; afterwards it is none, and the Ok result with Cancelled set to false is sent just the same. Take a removal that fails after raising two updates. Today there are two refreshes during the call; afterwards there are the same two, with the same arguments, right after RemoveTheItem returns.

If the removal completes later, after RemoveTheItem has already returned, the held updates are applied on return and later ones go straight through until ItemRemoved sets the flag. That case saves only the refreshes after the removal, but it loses nothing. If RemoveTheItem throws, the held updates are applied in a finally block, so the controls still receive what they would have received. The holding list is detached from the field before anything is replayed, so a refresh that somehow triggers another find cannot alter the list being walked, and the loop stops if the screen starts closing partway.

The one shift in behaviour is timing on an unsuccessful removal: the controls change after RemoveTheItem finishes and no longer partway through it. I need to confirm that RemoveTheItem does not read those controls back, and that UpdateSearchState does nothing beyond the controls that a closing screen would still need, such as dismissing a progress window.

A test should raise updates inside a successful removal and from the reset, and expect no call to UpdateSearchState along with an Ok result. A second should refuse the removal and expect every update in order. A third should raise ItemRemoved after RemoveTheItem has returned and expect earlier updates to be applied and later ones ignored. An update with no removal in progress should still refresh immediately.

@@ -13,6 +13,7 @@
 using elsaRa.Mobile.AppBusinessServices.Interfaces;
 
 using System;
+using System.Collections.Generic;
 
 namespace elsaRa.Mobile.UI.Droid.Allocation.Deallocation
 {
@@ -57,6 +58,16 @@
     [Activity(Label = "@string/RemoveItem", WindowSoftInputMode = SoftInput.StateAlwaysHidden)]
     class RemoveItemActivity : RemoveItemActivityBase
     {
+        /// <summary>
+        /// State updates that arrive while a found item is being removed. Null at any other time.
+        /// </summary>
+        private List<RemovalStateUpdateEventArgs> heldUpdates;
+
+        /// <summary>
+        /// Set once the item is removed, when the search controls no longer need refreshing.
+        /// </summary>
+        private bool isClosing;
+
         protected override void controller_ItemRemoved(object sender, EventArgs e)
         {
             // Reports success with Cancelled set to false, resets the controller and closes, so
@@ -64,6 +75,9 @@
             Intent intent = new Intent();
             intent.PutExtra(Cancelled, false);
             SetResult(Result.Ok, intent);
+
+            // Set before the reset, so that updates raised by the reset are ignored as well.
+            isClosing = true;
             controller.Reset();
             Finish();
         }
@@ -96,13 +110,45 @@
 
         protected override void controller_StateUpdated(object sender, RemovalStateUpdateEventArgs e)
         {
+            if (isClosing)
+            {
+                return;
+            }
+
+            if (heldUpdates != null)
+            {
+                heldUpdates.Add(e);
+                return;
+            }
+
             UpdateSearchState(e);
         }
 
         private void controller_ItemFound(object sender, EventArgs e)
         {
-            // A found item is removed at once, with no further step from the user.
-            RemoveTheItem(true);
+            // A found item is removed at once, with no further step from the user. The search
+            // controls are left alone meanwhile, because a successful removal closes the screen.
+            List<RemovalStateUpdateEventArgs> updates = new List<RemovalStateUpdateEventArgs>();
+            heldUpdates = updates;
+            try
+            {
+                RemoveTheItem(true);
+            }
+            finally
+            {
+                heldUpdates = null;
+
+                // The screen stays open if the item was not removed, so it has to catch up.
+                foreach (RemovalStateUpdateEventArgs update in updates)
+                {
+                    if (isClosing)
+                    {
+                        break;
+                    }
+
+                    UpdateSearchState(update);
+                }
+            }
         }
     }
 }
